When several documents are passed on the command line, or through a shell "open with" of multiple files, only the first supported one is opened and the rest are silently ignored. Every supported file given should open, in order, with each path opened only once.

At load time the form gathers every existing, non-switch argument other than the executable path into loadList. The loop that follows then stops at the first path the CyDoc registry entry accepts, and stores it in a single loadName. So for "app.exe C:\a.cy C:\b.cy", where both files exist and are supported, only C:\a.cy is opened and C:\b.cy is dropped without any message. Because this is an MDI application that can hold several documents at once, keeping just one looks like an artificial limit rather than a design choice. The header comment at the top of the file describes this same single-file behaviour.

I keep the two-stage structure: first decide which paths to open, then open them. The single string becomes a List<string>, and the open step becomes a loop. The existing IOManager.IsInitialized guard stays as a break, so an uninitialised manager still opens nothing. Each OpenDocument call keeps its own try/catch that logs the failure. A bad file then cannot stop the later files, and as before it cannot stop UpdateUI, the ribbon-group hiding or SendNotificationToAddins. I could open each file directly inside the search loop, but that would mix the registry test with document opening. It would also put the open calls ahead of the IsInitialized check of later items.

Paths are compared case-insensitively, the same way the loop above compares against the executable path. "C:\a.cy c:\A.CY" then opens a.cy once instead of twice. Before the change it also opened once, but only because the search stopped at the first hit. An anonymous delegate passed to List.Exists keeps this check inside the loop without adding any helper. If no argument is supported, the list stays empty and nothing is opened, which matches what happens today.

The header comment says the first supported file is opened, so it has to change to say every supported file. The inline comments about "only the first path" and "a failed open" need the same update. A test should start the application with two supported files and one unsupported file and expect two documents, in argument order. It should also check that a file which fails to open is logged and that the next file still opens.

@@ -1,6 +1,6 @@
 /*
  * Handles the main window's lifecycle and UI events. On load it initializes configuration, core
- * tools, plug-ins, panes, defaults and toolbars, then opens the first supported file given on the
+ * tools, plug-ins, panes, defaults and toolbars, then opens every supported file given on the
  * command line. The first visible layout after loading closes the splash screen and runs the
  * startup reports, guarded by dk and dm so it happens only once. Activating a child view switches
  * tool availability between 3D preview and 2D views. Closing asks plug-ins, then the application's
@@ -120,27 +120,26 @@
                     else if (File.Exists(item))
                         loadList.Add(item);
                 }
-                // Load the first supported file type name
-                string loadName = null;
+                // Collect every supported file name, in command-line order
+                List<string> loadNames = new List<string>();
                 foreach (object item in loadList)
                 {
                     // If IOManager is not initialized, the search stops and no document is opened.
                     if (!IOManager.IsInitialized)
                         break;
-                    // Only the first path accepted by the CyDoc registry entry is opened; any
-                    // later ones are ignored.
-                    if (IOManager.IORegistry[CyFileType.CyDoc].IsSupportedFileType((string)item))
-                    {
-                        loadName = (string)item;
-                        break;
-                    }
-                }
-
-                // Load file
-                if (loadName != null)
-                {
-                    // A failed open is logged here, so UpdateUI, ribbon-group hiding and the
-                    // add-in notification still run.
+                    // Every path accepted by the CyDoc registry entry is opened, in the order
+                    // given; a path repeated (compared case-insensitively) is opened only once.
+                    string path = (string)item;
+                    if (IOManager.IORegistry[CyFileType.CyDoc].IsSupportedFileType(path) &&
+                        !loadNames.Exists(delegate(string name) { return String.Compare(name, path, true) == 0; }))
+                        loadNames.Add(path);
+                }
+
+                // Load files
+                foreach (string loadName in loadNames)
+                {
+                    // Each failed open is logged here, so the remaining files, UpdateUI,
+                    // ribbon-group hiding and the add-in notification still run.
                     try
                     {
                         Application.DocManager.OpenDocument(loadName);
